Barcode and label sheets do not line up with label stock that has gaps between its columns. Each barcode profile stores a column spacing, and the code reads it and converts it to points, but nothing ever uses it. The table always splits the printable width into equal columns that touch. On stock with gutters, every label after the first column drifts further off its sticker. The sheet should leave the profile's column gap between neighbouring label columns, for both barcode and label sheets. Profiles with no spacing or a single column should lay out exactly as they do now.

When the report type is "AssetBarCode" or "AssetLabel", CallCommon reads one row of tbl_barcodeprofile and turns each stored length into PDF points with the formula /2.54/10*72. One of the values it sets is colSpacing. After that, it creates a PdfPTable with pageCol columns and WidthPercentage 100, so iTextSharp divides the width between the margins into pageCol equal columns. colSpacing does not appear anywhere after its assignment. Row spacing gets real handling: later rows take pBarImgHt + rowSpacing as their fixed height. Column spacing gets no handling at all. On stock with a gutter between columns, the second column starts one gutter divided by pageCol too early, the third starts twice that too early, and so on.

Here is an example profile: page width 210, left and right margins 5, pageCol 3, colspacing 3. The page comes to about 595.28 pt and each margin to about 14.17 pt, so the printable width is about 566.93 pt. colSpacing comes to about 8.50 pt. The current code makes three columns of about 188.98 pt with no gaps. The third label's left edge lands at 377.95 pt inside the margin, while the stock puts it at 2 × (183.31 + 8.50) ≈ 383.62 pt. The error is about 5.7 pt, which is enough to push the text and barcode against the edge of the sticker.

I want the table itself to carry the gap. iTextSharp lets a PdfPTable take relative column widths. If I give it 2·pageCol − 1 columns, alternating label columns and gap columns, and express the widths in points so that they add up to the printable width, then WidthPercentage 100 scales them by exactly 1. Each gap column is then colSpacing points wide. For the example the widths are 183.31, 8.50, 183.31, 8.50, 183.31, which add up to 566.93. The labels now start at 0, 191.81 and 383.62 pt, which matches the stock.

I also considered two other approaches. One is cell padding: put half the gap on each side of every label cell. That would also indent the outer edges of the first and last columns, shifting the whole grid inward, so the margins would no longer mean what the profile says. The other is to keep pageCol columns and lock a total width. That cannot put empty space between columns. Spacer columns keep the margins exact and leave the label cells untouched. That matters for the barcode branch, because ScaleToFit sizes the image against the profile's scale box and not against the cell.

The printable width is doc.PageSize.Width minus pMarginLeft and pMarginRight. It is the same width that WidthPercentage 100 fills today, so nothing changes on the vertical axis or at the margins. The label width is (printableWidth − colSpacing·(pageCol − 1)) / pageCol. I compute it only when pageCol is positive, so the division stays away from zero.

Spacer columns apply only when pageCol > 1, colSpacing > 0 and the computed label width is positive. In every other case the code still builds new PdfPTable(pageCol) with the same width setting as now, so single-column profiles and profiles without a gap produce the same PDF as before. A profile whose gap is too wide for the page would give zero or negative relative widths. In that case it falls back to the plain grid instead of handing iTextSharp widths it cannot use. A profile with no row at all leaves pageCol at 0 and still reaches new PdfPTable(0), so that failure happens in the same place as before.

Once spacer columns exist, adding a label means more than one AddCell call. After every label that is not in the last column of its row, an empty spacer cell has to follow. Otherwise the next label would fall into the gap column. The label's column is index % pageCol, because each table row holds exactly pageCol labels no matter how many spacers sit between them. So a spacer follows when index % pageCol < pageCol − 1. The spacer has no border, like the label cells, and no content. A PdfPTable row takes the height of its tallest cell, so the label's FixedHeight still sets the row height. The spacer cannot make a row taller or shorter.

Both the barcode loop and the label loop currently copy the same block of code. It decides from i % (pageRow * pageCol) < pageCol whether the label is in a page's first row, creates a borderless cell, sets FixedHeight to pBarImgHt or pBarImgHt + rowSpacing, and centres it vertically. Both loops now also need the same spacer rule. I could write that rule into each loop as well, but then the two copies of the grid logic could drift apart. Instead I move cell creation into a small private method, NewLabelCell, and the add-with-spacer step into AddLabelCell. Each loop keeps only what is specific to it: the image and header/footer for barcodes, and the five text lines for labels. The isBlankSpace flag only passed the first-row decision to the cell setup, so it goes away, and the helper makes the same decision directly from the index.

The long comment that explains the first-row rule, with its example of 3 rows and 2 columns where cells 0,1 and 6,7 take the bare height, moves onto NewLabelCell, where it is still accurate. Its wording changes from "cells" to "labels", because with spacers the table's cell numbering no longer matches the label numbering, but the rule still counts labels. The comment above the table has to explain the gap columns. It also has to explain why the relative widths are in points, since that is what makes the gap exact. The comment at the label loop says labels use the same grid and height rule, and that stays true.

table.CompleteRow() works as before. If the last row is only partly filled, the last label is followed by its spacer (if it is not in the last column), and CompleteRow pads the rest with the table's default cells, just as it pads the missing label columns today. So the final labels are still not dropped. When there are no spacers, the rows look the same as before.

Nothing outside this branch changes. The report builders, the export format chosen from ViewState["exp"], the file name under temp, the GUID-named barcode PDF and the path stored in ViewState["Path"] for lnkbtnDownload_Click stay as they are. A page that redirects to Print.aspx, as the asset card page does, still gets the same flow. Only the horizontal placement of labels on multi-column sheets with a gap changes.

A test should check the column widths for a profile with a gap and more than one column. With the example profile, the table should have five columns with widths of about 183.31, 8.50, 183.31, 8.50, 183.31 that add up to the printable width. For seven labels it should hold seven label cells and five spacers, and CompleteRow should fill the rest of the third row. Second, a profile with colspacing 0 or pagecol 1 should give a pageCol-column table, as today. Third, a gap wider than the printable width allows should fall back to equal columns. Finally, the first-row heights should stay as they were, with bare height for labels 0 and 1 and pBarImgHt + rowSpacing for labels 2 to 5 when there are 3 rows and 2 columns.

@@ -253,9 +253,31 @@
             PdfWriter writer = PdfWriter.GetInstance(doc, msReport);
             doc.Open();
 
-            // The table has one column per label column. Cells fill left to right and wrap into
-            // new rows, and the table breaks across pages as rows fill.
-            PdfPTable table = new PdfPTable(pageCol);
+            // The table has one column per label column. When the profile asks for a gap between
+            // label columns, an empty spacer column of colSpacing points sits between each pair of
+            // label columns. The relative widths are given in points and add up to the printable
+            // width, so with WidthPercentage at 100 every spacer is exactly colSpacing wide. Cells
+            // fill left to right and wrap into new rows, and the table breaks across pages as rows
+            // fill.
+            float printableWidth = doc.PageSize.Width - (pMarginLeft + pMarginRight);
+            float labelWidth = pageCol > 0 ? (printableWidth - (colSpacing * (pageCol - 1))) / pageCol : 0;
+            bool useColSpacing = pageCol > 1 && colSpacing > 0 && labelWidth > 0;
+            PdfPTable table;
+            if (useColSpacing)
+            {
+                float[] columnWidths = new float[(pageCol * 2) - 1];
+                for (int c = 0; c < columnWidths.Length; c++)
+                {
+                    columnWidths[c] = (c % 2 == 0) ? labelWidth : colSpacing;
+                }
+                table = new PdfPTable(columnWidths);
+            }
+            else
+            {
+                // A single column, no spacing, or a spacing too wide for the page keeps the plain
+                // grid of equal columns.
+                table = new PdfPTable(pageCol);
+            }
             table.WidthPercentage = 100;
             // Helvetica in CP1252, not embedded, shared by every chunk below.
             BaseFont bfLargeFontBaseFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false); 
@@ -267,36 +289,13 @@
             // 11.34) / 3 ≈ 81.26, so 80.26 pt.
             float pBarImgHt = Conversion.C.Flt(Conversion.C.Dbl((doc.PageSize.Height - (pMarginTop + pMarginBottom + (rowSpacing * (pageRow - 1)))) / pageRow));
             pBarImgHt = pBarImgHt - 1;
-            bool isBlankSpace = false;
             if (Conversion.C.Str(ht["type"]) == "AssetBarCode")
             {
                 System.Data.DataTable dtAssetBarcode = ds.Tables["dtAssetBarcode"];
                 for (int i = 0; i < dtAssetBarcode.Rows.Count; i++)
                 {
-                    // The first pageCol cells of each block of pageRow*pageCol cells form a page's
-                    // first row and take the bare height. Every later row adds rowSpacing to its
-                    // height, so the spacing is carried inside the taller cells. With 3 rows and 2
-                    // columns, cells 0,1 and 6,7 are first-row cells, and cells 2 to 5 are taller.
-                    // The rows of a page then total pageRow points less than the printable height.
-                    if ((i % (pageRow * pageCol)) < pageCol)
-                    {
-                        isBlankSpace = true;
-                    }
-                    else
-                    {
-                        isBlankSpace = false;
-                    }
-                    PdfPCell cell = new PdfPCell();
-                    cell.Border = 0;
-                    if (isBlankSpace)
-                    {
-                        cell.FixedHeight = pBarImgHt;
-                    }
-                    else
-                    {
-                        cell.FixedHeight = pBarImgHt + rowSpacing;
-                    }
-                    cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
+                    // The cell's height follows the label's row on the page; see NewLabelCell.
+                    PdfPCell cell = NewLabelCell(i, pageRow, pageCol, pBarImgHt, rowSpacing);
                     // A row with an empty barcode value leaves this array empty, and no image is
                     // then added to the cell.
                     byte[] bytes = new byte[0];
@@ -326,7 +325,7 @@
                     para.Add(new Chunk(string.Format("\n{0}\n", Conversion.C.Str(dtAssetBarcode.Rows[i]["footer"])), new iTextSharp.text.Font(bfLargeFontBaseFont, 9f, (iTextSharp.text.Font.BOLD))));
                     cell.AddElement(para);
 
-                    table.AddCell(cell);
+                    AddLabelCell(table, cell, i, pageCol, useColSpacing);
 
                 }
             }
@@ -337,25 +336,7 @@
                 // and no image. Each label value is followed by a newline.
                 for (int i = 0; i < dtAssetLabel.Rows.Count; i++)
                 {
-                    if ((i % (pageRow * pageCol)) < pageCol)
-                    {
-                        isBlankSpace = true;
-                    }
-                    else
-                    {
-                        isBlankSpace = false;
-                    }
-                    PdfPCell cell = new PdfPCell();
-                    cell.Border = 0;
-                    if (isBlankSpace)
-                    {
-                        cell.FixedHeight = pBarImgHt;
-                    }
-                    else
-                    {
-                        cell.FixedHeight = pBarImgHt + rowSpacing;
-                    }
-                    cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
+                    PdfPCell cell = NewLabelCell(i, pageRow, pageCol, pBarImgHt, rowSpacing);
 
                     Paragraph para = new Paragraph();
                     para.Alignment = Element.ALIGN_CENTER;
@@ -366,7 +347,7 @@
                     para.Add(new Chunk(string.Format("{0}\n", Conversion.C.Str(dtAssetLabel.Rows[i]["label5"])), new iTextSharp.text.Font(bfLargeFontBaseFont, 9f, (iTextSharp.text.Font.BOLD))));
                     cell.AddElement(para);
 
-                    table.AddCell(cell);
+                    AddLabelCell(table, cell, i, pageCol, useColSpacing);
                 }
 
             }
@@ -459,6 +440,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Creates the borderless, vertically centred cell for the label at position index on the
+    /// sheet. The first pageCol labels of each block of pageRow*pageCol labels form a page's first
+    /// row and take the bare height. Every later row adds rowSpacing to its height, so the spacing
+    /// is carried inside the taller cells. With 3 rows and 2 columns, labels 0,1 and 6,7 are
+    /// first-row labels, and labels 2 to 5 are taller. The rows of a page then total pageRow
+    /// points less than the printable height.
+    /// </summary>
+    private PdfPCell NewLabelCell(int index, int pageRow, int pageCol, float height, float rowSpacing)
+    {
+        PdfPCell cell = new PdfPCell();
+        cell.Border = 0;
+        if ((index % (pageRow * pageCol)) < pageCol)
+        {
+            cell.FixedHeight = height;
+        }
+        else
+        {
+            cell.FixedHeight = height + rowSpacing;
+        }
+        cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
+        return cell;
+    }
+
+    /// <summary>
+    /// Adds the label cell at position index to the sheet table. When column spacing is in use, an
+    /// empty borderless spacer cell follows every label that is not in the last column, so each
+    /// label lands in its own label column and the gap columns stay blank.
+    /// </summary>
+    private void AddLabelCell(PdfPTable table, PdfPCell cell, int index, int pageCol, bool useColSpacing)
+    {
+        table.AddCell(cell);
+        if (useColSpacing && (index % pageCol) < pageCol - 1)
+        {
+            PdfPCell spacer = new PdfPCell();
+            spacer.Border = 0;
+            table.AddCell(spacer);
+        }
+    }
 #endregion
 
     /// <summary>
